Clicking a check result row can leave another row with the same text uncleared, or paint a row as success only because its label colour is unrecognised. Both happen silently. Make these two cases show up in the application's diagnostic trace, with enough detail to identify the row, and leave the highlighting as it is.

The click handler decides which rows belong to the clicked one by comparing Text. A child whose text matches makes this template call JudgeCheckItem, and nothing is done to that child itself. This is right for the clicked node, but a different node with equal text skips the clearing as well, so a highlight it already has stays on screen. In JudgeCheckItem the success branch takes every label colour other than errColor, so an unexpected colour also gets the blue bar. Neither case leaves any sign of why the tree looks wrong.

I could match by node identity, or add a third palette for unknown colours, but both would change what users see, and the text match may be deliberate. The need here is to make the doubtful cases traceable, so I only report them. Trace.TraceWarning is in the standard library and reaches whatever listeners the application configures. I write it fully qualified, as the file already does with many System types. It only emits when TRACE is defined, which is probably so for this build but should be checked.

Take a clicked node named n1 with text "A" and another node n2, also "A", under group G2. Today JudgeCheckItem simply runs for both. With the change it still runs for both, and one warning names n2, G2 and n1. With unique texts the only match is the clicked node, so nothing is written. A label whose ForeColor is Color.Black is painted as success today without comment; it will still be painted that way, with a warning that gives the label's text, its name and the colour. A label set to rightColor stays quiet.

The identity test relies on the template's Node being the same object as the one in the tree's Nodes, which is probably true but worth confirming. Duplicate texts also repeat the colour warning, because JudgeCheckItem runs once per match; I accept that. A test with a trace listener should pin down one warning for a duplicate pair, none for unique texts, and unchanged bar and row colours.

@@ -174,6 +174,14 @@
                     // text gets this template's highlight rather than being cleared.
                     if (mynodexj1.Text==childitem.Text)
                     {
+                        // Another node with the same text is neither highlighted nor cleared, so an
+                        // old highlight can stay on it; leave a trace of which node that was.
+                        if (!ReferenceEquals(childitem, mynodexj1))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "{0}: node '{1}' under '{2}' has the same text '{3}' as the clicked node '{4}'; its row was left unchanged.",
+                                GetType().Name, childitem.Name, item.Text, childitem.Text, mynodexj1.Name);
+                        }
                         // Acts on this template rather than on childitem's template, and runs
                         // again for each further child with the same text.
                         JudgeCheckItem();
@@ -216,6 +224,14 @@
             {
                 // This branch applies for any label colour other than errColor: a blue bar on a
                 // pale blue row.
+                // A colour that is not rightColor either says nothing about the check result, so
+                // the success palette is only a fallback then.
+                if (BSJCRightLbl.ForeColor != rightColor)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: label '{1}' (node '{2}') has the unexpected colour {3}; it is highlighted as success.",
+                        GetType().Name, BSJCRightLbl.Text, BSJCRightLbl.Name, BSJCRightLbl.ForeColor);
+                }
                 BordenLbl.BackColor = rightColor;
                 this.BackColor = rightBackColor;
             }
